When an aircraft reaches the left or right edge of the map while flying outward, its heading is mirrored in a single frame. The sprite jumps straight from one frame to another, for example from 150 degrees to 30, and the guide arrow jumps with it. It looks like a glitch rather than a turn. Planes in normal flight should instead swing back into the map over a short, configurable time, taking the natural way round. Level flight should pull up rather than dive. A zero time must still give today's snap, and crashing, dead or falling planes should keep being mirrored at once.

Outside MultiplayerMain, every non-bomber plane is checked against the side limits in Update. A plane counts as heading outward when its position is past MapMinX with plane.right.x below zero, or past MapMaxX with plane.right.x above zero. In that case the plane gets one plane.Rotate call that puts its Z angle straight at the mirrored heading, and PlaneArrow gets a matching call. OnRotate then picks the sprite from the new angle in the same frame. The player therefore never sees the frames in between: a plane flying up and to the left at the left edge simply shows up flying up and to the right.

The block is also harder to read than it needs to be. Each side has two branches. The left-edge test even reads transform.rotation instead of plane.rotation. Applying (270 - z) * 2 to an angle z gives 540 - z, and applying (90 - z) * 2 gives 180 - z, which is the same heading modulo 360. The arrow branches likewise both end at -a. The branch choice has no effect. The only real rule is "plane z becomes 180 - z, arrow a becomes -a", and the existing comment already says so. That makes the block safe to replace with one routine that expresses the rule once.

What I want is a turn that is spread over time. I am adding a public EdgeTurnTime, defaulting to half a second. When a plane is found heading outward, I record the total signed Z turn it needs and start a progress value at zero. Each unpaused frame, the progress advances by Time.deltaTime / EdgeTurnTime, capped at one. I only rotate by the part of the turn not yet applied, which I track in an applied counter. That keeps using plane.Rotate on the Z axis exactly as the old code did, so the X and Y parts of the rotation are left alone. While a turn is running I skip detection. The plane is still past the limit and still partly facing outward during the turn, and restarting it every frame would be wrong.

I considered setting the angle absolutely with Mathf.LerpAngle between the start and the target. That always takes the short way and offers no control at the 180-degree tie. It also overwrites the angle instead of adding to it, and it gives no clean way to keep the arrow swinging in the same direction. Computing the signed delta myself avoids all three problems.

For the direction I use Mathf.DeltaAngle(z, 180 - z), which takes the shorter way. From 150 that is -120, so the plane turns through straight up to 30, away from the wall. From 210 it is +120, through straight down to 330. The one awkward case is level flight. At z = 0 on the right edge the delta comes out as +180, which passes through 90 and is a climb. At z = 180 on the left edge it also comes out as +180, which passes through 270 and is a dive. Idle AI planes very likely fly level, so that asymmetry would show up constantly and could fly planes into the ground. On an exact tie I therefore choose the sign that passes through 90: -180 when z lies strictly between 90 and 270, +180 otherwise.

The arrow has to end at -a, as today, but it should also swing the same way as the plane. The turns that bring a to -a differ by multiples of 360, so I take the one closest to the plane's own delta: planeDelta + DeltaAngle(planeDelta, -2a). If the arrow happens to sit 90 degrees behind the plane, which the old branch constants suggest, -2a equals the plane delta modulo 360. The arrow then turns exactly with the plane. If the arrow relates to the plane in some other way, it still lands on -a. If PlaneArrow is missing, the arrow delta is simply zero, and every frame checks for null again before rotating it.

Crashing, dead and falling planes are different. Their state helpers, and Fall's own handling, probably drive the rotation themselves, and a slow turn would fight them. For those states, and whenever EdgeTurnTime is zero or less, I set the progress straight to one. The whole remaining turn is then applied in that frame, which reproduces today's snap. The same check runs on every frame of a turn. So if a plane starts crashing halfway through, the rest of the turn is applied at once, just as the old code would have snapped the whole turn. This also means I do not need to touch Crash, Death or Fall.

A pause has to be respected. The shot timer already stops while Scene.IsPaused() is true, and steering does too. The turn progress follows the same rule, so the step worked out during a pause is zero. The check for CRASH, DEATH and FALLING and the one for EdgeTurnTime sit before the pause check. That matches today, where the snap happens regardless of pause.

While the turn runs, SteerUp and SteerDown should do nothing. Player and the AI state helpers probably steer through these methods. If they kept turning the plane, the turn would add its remaining delta on top of their rotation and end somewhere other than the mirrored heading, possibly still facing outward and already marked as finished. Blocking input for the half second of the turn is the simpler contract, and it reads naturally as "the plane is being turned back". The doc comment on the steering methods has to say so, since it currently names the pause as the only reason nothing turns.

OnRespawn sets plane.rotation to identity. I clear the turning flag just before that. Otherwise a turn still pending at respawn would keep rotating the freshly respawned plane away from its spawn heading. Respawn only happens after CRASH or DEATH, and those states complete a turn in the next Update, so this case is unlikely. Clearing the flag is still the right thing to do.

Bombers keep their separate rule of a 180-degree Y flip at half the map width. That path has no Z angle to interpolate and presumably works as a facing change, so I leave it untouched. The MultiplayerMain exclusion stays as well, since it wraps the new call exactly as it wrapped the old block.

Here is an example with the default 0.5 seconds at 60 fps. A plane at z = 150 past MapMinX used to become 30 in one frame. Now it gains about 1/30 of progress per frame and turns about -4 degrees each frame. It passes 90 around frame 15 and reaches 30 after 30 frames, and OnRotate shows the intermediate frames on the way. A level plane at z = 180 on the left edge goes 174, 168 and so on through 90 to 0, instead of diving through 270.

A second example is a crashing plane at z = 200 past MapMinX. It gets delta DeltaAngle(200, -20), which is +140, with progress forced to one. It ends at 340 in that frame, the same 180 - z heading the old code produced.

Tests should pin down several things. The final angle after a full turn must equal 180 - z modulo 360, and the arrow must end at -a. Both level headings must turn through 90. EdgeTurnTime of zero and the CRASH, DEATH and FALLING states must snap within one Update. Progress must not move while paused. Steering must have no effect during a turn and work again once the turn ends, and a respawn must leave no turn pending.

@@ -102,6 +102,21 @@
 
     public float FallingSpeed = 0f;
 
+    /// <summary>
+    /// Seconds a plane in normal flight takes to turn back after crossing MapMinX or MapMaxX while
+    /// heading outward. Zero or less turns it back within the frame.
+    /// </summary>
+    public float EdgeTurnTime = 0.5f;
+
+    // State of a turn back at a side edge: the share of the turn done so far, the total Z turn
+    // for the plane and its arrow, and how much of each has been applied already.
+    private bool edgeTurning = false;
+    private float edgeTurnProgress;
+    private float edgeTurnPlaneDelta;
+    private float edgeTurnArrowDelta;
+    private float edgeTurnPlaneApplied;
+    private float edgeTurnArrowApplied;
+
     public event OnHealthChangeEventHandler HealthChange;
 
     /// <summary>
@@ -302,29 +317,8 @@
             }
         } else {
             // Outside MultiplayerMain, other planes that cross MapMinX or MapMaxX while heading
-            // outward are mirrored. Both branches turn the Z angle z into 180 - z, so 150 degrees
-            // becomes 30. The arrow's angle a becomes -a.
-            if (loadedLevel != "MultiplayerMain") {
-                if (plane.position.x < MapManager.Instance.MapMinX
-                    && plane.right.x < 0) {
-                    if (180 - transform.rotation.eulerAngles.z < 0) {
-                        plane.Rotate(0,0,(270 - plane.rotation.eulerAngles.z) * 2);
-                        if (PlaneArrow != null) PlaneArrow.transform.Rotate(0,0,(180 - PlaneArrow.transform.rotation.eulerAngles.z) * 2);
-                    } else {
-                        plane.Rotate(0,0,(90 - plane.rotation.eulerAngles.z) * 2);
-                        if (PlaneArrow != null) PlaneArrow.transform.Rotate(0,0,(0 - PlaneArrow.transform.rotation.eulerAngles.z) * 2);
-                    }
-                } else if (plane.position.x > MapManager.Instance.MapMaxX
-                        && plane.right.x > 0) {
-                    if (0 - plane.rotation.eulerAngles.z < 0) {
-                        plane.Rotate(0,0,(90 - plane.rotation.eulerAngles.z) * 2);
-                        if (PlaneArrow != null) PlaneArrow.transform.Rotate(0,0,(0 - PlaneArrow.transform.rotation.eulerAngles.z) * 2);
-                    } else {
-                        plane.Rotate(0,0,(270 - plane.rotation.eulerAngles.z) * 2);
-                        if (PlaneArrow != null) PlaneArrow.transform.Rotate(0,0,(180 - PlaneArrow.transform.rotation.eulerAngles.z) * 2);
-                    }
-                }
-            }
+            // outward turn back into the map; see CheckSideEdges.
+            if (loadedLevel != "MultiplayerMain") CheckSideEdges();
         }
         // The timer stops while paused, so a pause does not shorten the cooldown.
         if (!Scene.IsPaused() && ShootTimer > 0) ShootTimer -= Time.deltaTime;
@@ -334,6 +328,68 @@
         Items.Update();
         // The sprite is chosen from the new angle every frame.
         OnRotate();
+    }
+
+    /// <summary>
+    /// Turns a plane that has crossed MapMinX or MapMaxX while heading outward back into the map.
+    /// Its Z angle z ends at 180 - z, so 150 degrees becomes 30, and the arrow's angle a ends at
+    /// -a. In normal flight the turn is spread over EdgeTurnTime seconds; a crashing, dead or
+    /// falling plane is still mirrored within the frame.
+    /// </summary>
+    protected void CheckSideEdges() {
+        if (!edgeTurning) {
+            bool outward = (plane.position.x < MapManager.Instance.MapMinX && plane.right.x < 0)
+                || (plane.position.x > MapManager.Instance.MapMaxX && plane.right.x > 0);
+            if (!outward) return;
+            StartEdgeTurn();
+        }
+        ContinueEdgeTurn();
+    }
+
+    private void StartEdgeTurn() {
+        // The plane takes the shorter way round: 150 degrees turns -120 through straight up, 210
+        // degrees turns +120 through straight down.
+        float planeZ = plane.rotation.eulerAngles.z;
+        edgeTurnPlaneDelta = Mathf.DeltaAngle(planeZ, 180f - planeZ);
+        // A plane flying level ties at 180 degrees either way; it pulls up through 90 degrees
+        // rather than diving, on both sides of the map.
+        if (Mathf.Abs(edgeTurnPlaneDelta) >= 180f)
+            edgeTurnPlaneDelta = (planeZ > 90f && planeZ < 270f) ? -180f : 180f;
+
+        edgeTurnArrowDelta = 0f;
+        if (PlaneArrow != null) {
+            // Of the turns that bring the arrow to -a, take the one closest to the plane's turn so
+            // both swing the same way.
+            float arrowZ = PlaneArrow.transform.rotation.eulerAngles.z;
+            edgeTurnArrowDelta = edgeTurnPlaneDelta + Mathf.DeltaAngle(edgeTurnPlaneDelta, -2f * arrowZ);
+        }
+        edgeTurnPlaneApplied = 0f;
+        edgeTurnArrowApplied = 0f;
+        edgeTurnProgress = 0f;
+        edgeTurning = true;
+    }
+
+    private void ContinueEdgeTurn() {
+        // The crash, death and falling states steer the plane themselves, so there the rest of the
+        // turn is applied at once, as is any turn when EdgeTurnTime is zero or less. Otherwise the
+        // turn does not advance while the scene is paused.
+        if (EdgeTurnTime <= 0 || ai_state == AI_STATE.CRASH || ai_state == AI_STATE.DEATH || ai_state == AI_STATE.FALLING) {
+            edgeTurnProgress = 1f;
+        } else if (!Scene.IsPaused()) {
+            edgeTurnProgress = Mathf.Min(1f, edgeTurnProgress + Time.deltaTime / EdgeTurnTime);
+        }
+
+        // Only the part not yet applied is rotated, so the turn adds to the angle instead of
+        // overwriting it.
+        float planeStep = edgeTurnPlaneDelta * edgeTurnProgress - edgeTurnPlaneApplied;
+        plane.Rotate(0, 0, planeStep);
+        edgeTurnPlaneApplied += planeStep;
+        if (PlaneArrow != null) {
+            float arrowStep = edgeTurnArrowDelta * edgeTurnProgress - edgeTurnArrowApplied;
+            PlaneArrow.transform.Rotate(0, 0, arrowStep);
+            edgeTurnArrowApplied += arrowStep;
+        }
+        if (edgeTurnProgress >= 1f) edgeTurning = false;
     }
 
     // rotate the aircraft by changing its sprite
@@ -379,15 +435,16 @@
 
     /// <summary>
     /// Turns at 5400 * agility degrees per second. For example, agility 0.05 gives 270 degrees per
-    /// second, or 4.5 degrees per frame at 60 fps. Nothing turns while the scene is paused.
+    /// second, or 4.5 degrees per frame at 60 fps. Nothing turns while the scene is paused or
+    /// while the plane is being turned back at a side edge of the map.
     /// </summary>
     public virtual void SteerDown() {
-        if (!Scene.IsPaused())
+        if (!Scene.IsPaused() && !edgeTurning)
             plane.Rotate(0, 0, - 90 * Props.GetAgility() * 60 * Time.deltaTime);
     }
 
     public virtual void SteerUp() {
-        if (!Scene.IsPaused())
+        if (!Scene.IsPaused() && !edgeTurning)
             plane.Rotate(0, 0, 90 * Props.GetAgility() * 60 *Time.deltaTime);
     }
 
@@ -669,6 +726,8 @@
         death.Stop();
         Idle();
         plane.position = SpawnPosition;
+        // A turn still pending at a side edge must not keep rotating the respawned plane.
+        edgeTurning = false;
         plane.rotation = Quaternion.identity;
         if (Fire != null) Destroy(Fire.gameObject);
         OnRotate();
